The order history page always shows every order of every month. A customer with a long history has to scroll past all the recent months to reach an older one, and the month headers do nothing when tapped.

Tapping a month header should close that month's orders, and tapping it again should bring them back. The header should show at its right end whether the month is open, and a closed month should say how many orders it holds. All months start open, as today. A month the user has closed should stay closed if the list is reloaded while the page is open.

The page builds one block per month: a header with the text bound from Month, and under it a white panel holding that month's orders. The header is purely decorative today. The layout called layoutHeader contains resourceTitle and nothing else, and innerLayoutHeader wraps it only so that a second style can apply. Nothing there reacts to a tap, and nothing changes whether the white panel is visible.

The cost grows with the history. If the first block is "March" with twelve orders and the second is "February" with three, the user passes all twelve rows of March before seeing February. The blocks already divide the list in a natural way, so the header is the obvious place for a control that folds a month away.

The smallest mechanism is to toggle IsVisible on innerLayoutCommand. An invisible child takes no space in a StackLayout, so the block shrinks to its header. The alternative is to empty the inner repeater's ItemsSource and refill it on reopening, but that would overwrite the ListHistoCommande binding and rebuild every row. Hiding the panel leaves the binding and the rows alone.

The tap recognizer goes on innerLayoutHeader, the outermost layer of the header, so the whole strip responds and not only the text. I create it there but attach its handler further down, because the handler needs the panel and the inner repeater, which are built after the header.

A header that folds has to look as though it does. I place the title in a three-column grid: the title takes the star column, and two Auto columns hold the order count and an arrow. The arrow is a text character, which needs no new image or style resource. The two characters are the up and down triangles, U+25B2 and U+25BC. I avoid the right-pointing triangle because some platforms draw it as an emoji. The layout's right padding goes from 0 to 20 to match the left, otherwise the arrow would touch the edge. The title therefore has somewhat less width, so a very long month text could wrap earlier than it does now.

The count appears only while the month is closed, since the rows speak for themselves when it is open. I write it as a bare number in parentheses, "(12)", so there is no word to translate and no plural to handle. Showing it permanently would alter every header on first display, which nobody needs.

For the number itself, a binding to ListHistoCommande.Count is tempting, but it relies on the collection having a Count property, and a string path fails silently if it does not. I read the value of RepeaterView.ItemsSourceProperty from the inner repeater and walk it as a plain IEnumerable. That counts exactly what the repeater was given, and a missing list counts as 0. A month's list is probably short, so walking it costs little.

Remembering closed months takes a little more care. The template runs afresh whenever the outer repeater builds its blocks, so a flag held only by the block's views would vanish on a reload. I keep a HashSet of month texts on the page and look it up when the block receives its title. The set belongs to the page instance, so a newly created page starts with every month open. The page is registered in the container under ICommandHistoryView, and its constructor and public method keep their signatures, so that registration is unaffected.

Timing matters here. While the template is running, the block has no group item yet, so resourceTitle.Text is still null and a lookup at that moment would be useless. Listening to PropertyChanged on the title and reacting to the Text property restores the state at the right time, and it also covers a block that is later handed a different group. The inner repeater's ItemsSource may arrive before or after the title, so I refresh on that change too, otherwise a restored closed month could show "(0)".

Month texts might not be unique. If Month carries no year, two blocks may both read "March". For that reason the tap handler decides from the panel's own visibility and not from the set. With a decision based on the set, closing the first March and then tapping the second would remove the text and leave the second one open, a tap with no visible effect. Reading the panel makes each tap act on its own block. After a reload both would come back closed, which I accept; whether Month includes the year still has to be checked.

A null month text is harmless. HashSet accepts null, so tapping such a header still folds its panel. On a rebuild the title never changes from null, no Text notification fires, and the block simply starts open.

Take a block "March" with three orders. Under the present lines a tap on its header does nothing and the three rows stay. Under the new lines the panel is visible at the first tap, so closed is true: "March" enters the set, the panel hides, the arrow becomes the down triangle and "(3)" appears beside it. The second tap finds the panel hidden, takes "March" out of the set, shows the rows again and hides the count. If the list is reloaded between the two taps, the new March block gets its title, finds the text in the set and closes itself, again with "(3)" if the new list still has three orders.

One limit remains. If orders are added to the same collection object while its month is closed, no ItemsSource change is raised, so the number stays as it was until the next toggle. Subscribing to collection changes would fix that, but it brings handlers that must be released again, which is too much for a figure on a history page. I also expect the outer repeater to lay itself out again when a block shrinks, as a stack-based control probably does; that deserves a look on each platform.

A test should build a page with two months and check that both panels start visible with no count shown. It should then tap one header and check that only that panel hides and that the number equals the size of its list, and tap again to see it return. A second case should assign a new group list with the same month text after closing and expect the month to remain closed with the new count. A third should use two groups with equal month texts and confirm that the first tap on either one visibly closes it.

@@ -3,9 +3,14 @@
  * ListHistoriqueCommande, and each block has a month header above a white panel. Inside that
  * panel, an inner repeater lists the block item's ListHistoCommande as tappable rows showing day
  * and month, title, price and an arrow. Row taps run ItemHistoClickCommand from the page's
- * BindingContext, with the row's item as the parameter. The finished grid is appended to
- * CommandHistoryStack, and the back button closes the page through the interaction service.
+ * BindingContext, with the row's item as the parameter. Tapping a month header closes that
+ * month's panel or opens it again, and a closed month shows how many orders it holds. The
+ * finished grid is appended to CommandHistoryStack, and the back button closes the page through
+ * the interaction service.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Mivetia;
 using Mivetia.Controls;
 using Xamarin.Forms;
@@ -14,6 +19,15 @@
 {
     public partial class CommandHistoryView : ContentPage, ICommandHistoryView
     {
+        // Up and down triangles. The right-pointing one is avoided because some platforms draw it
+        // as an emoji.
+        private const string MonthOpenIndicator = "\u25B2";
+        private const string MonthClosedIndicator = "\u25BC";
+
+        // Month texts the user has closed. Kept on the page because the repeater builds new blocks
+        // when its list is replaced, and those must come back closed.
+        private readonly HashSet<string> closedMonths = new HashSet<string>();
+
         public CommandHistoryView()
         {
             // Must run first: it creates backButton and CommandHistoryStack from the XAML, and
@@ -69,12 +83,40 @@
                     // BindingContext.
                     resourceTitle.SetBinding(Label.TextProperty, new Binding("Month"));
 
+                    // Number of orders in the month, shown only while the month is closed.
+                    var resourceCount = BuildMonthHeaderLabel();
+                    resourceCount.IsVisible = false;
+
+                    var resourceIndicator = BuildMonthHeaderLabel();
+                    resourceIndicator.Text = MonthOpenIndicator;
+
+                    // The title takes all the width that the count and the arrow leave free.
+                    var panelHeader = new Grid
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        RowSpacing = 0,
+                        ColumnSpacing = 10,
+                        RowDefinitions =
+                            {
+                                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                            },
+                        ColumnDefinitions =
+                            {
+                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                new ColumnDefinition { Width = GridLength.Auto },
+                                new ColumnDefinition { Width = GridLength.Auto }
+                            }
+                    };
+                    panelHeader.Children.Add(resourceTitle, 0, 0);
+                    panelHeader.Children.Add(resourceCount, 1, 0);
+                    panelHeader.Children.Add(resourceIndicator, 2, 0);
 
                     var layoutHeader = new StackLayout()
                     {
                         VerticalOptions = LayoutOptions.Fill,
-                        Children = { resourceTitle },
-                        Padding = new Thickness(20, 0, 0, 0)
+                        Children = { panelHeader },
+                        Padding = new Thickness(20, 0, 20, 0)
                     };
                     layoutHeader.SetDynamicResource(VisualElement.StyleProperty, "ThemedListViewGroupedHeaderStyle");
 
@@ -86,6 +128,11 @@
                     // The extra wrapper lets the swipe-option style and the grouped-header style
                     // apply to separate layers.
                     innerLayoutHeader.SetDynamicResource(VisualElement.StyleProperty, "NewMenuViewSwipeOptionStyle");
+
+                    // On the outermost layer, so the whole header reacts. The handler is attached
+                    // below, once the order panel exists.
+                    var gestureHeader = new TapGestureRecognizer();
+                    innerLayoutHeader.GestureRecognizers.Add(gestureHeader);
 
                     // Inner repeater, created anew for each group, with no dotted separators
                     // between rows.
@@ -212,6 +259,41 @@
                         Padding = 10,
                         BackgroundColor = Color.White
                     };
+                    Action<bool> showMonth = closed =>
+                    {
+                        innerLayoutCommand.IsVisible = !closed;
+                        resourceIndicator.Text = closed ? MonthClosedIndicator : MonthOpenIndicator;
+                        resourceCount.Text = string.Format("({0})", CountOrders(repeaterCommand));
+                        resourceCount.IsVisible = closed;
+                    };
+
+                    gestureHeader.Tapped += (s, e) =>
+                    {
+                        // Decided from this block's own panel, so a tap always has a visible effect
+                        // even if two blocks carry the same month text.
+                        var closed = innerLayoutCommand.IsVisible;
+                        if (closed)
+                            closedMonths.Add(resourceTitle.Text);
+                        else
+                            closedMonths.Remove(resourceTitle.Text);
+                        showMonth(closed);
+                    };
+
+                    // The month text arrives only after the template has run, so the remembered
+                    // state is applied at that moment.
+                    resourceTitle.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName)
+                            showMonth(closedMonths.Contains(resourceTitle.Text));
+                    };
+
+                    // The orders may arrive after the month text; this keeps the count right.
+                    repeaterCommand.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == RepeaterView.ItemsSourceProperty.PropertyName)
+                            showMonth(!innerLayoutCommand.IsVisible);
+                    };
+
                     // Spacing 0 keeps the white order panel flush under the month header.
                     return new StackLayout()
                     {
@@ -241,5 +323,32 @@
             // CommandHistoryStack is the container declared in the XAML.
             CommandHistoryStack.Children.Add(PageGridForHistoLines);
         }
+
+        // Label for the right end of a month header, in the same size resource as the month title.
+        private static Label BuildMonthHeaderLabel()
+        {
+            var label = new Label
+            {
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, "Style32");
+            return label;
+        }
+
+        // Counts the items the repeater was given; a list that is not set counts as 0.
+        private static int CountOrders(RepeaterView repeater)
+        {
+            var orders = repeater.GetValue(RepeaterView.ItemsSourceProperty) as IEnumerable;
+            if (orders == null)
+                return 0;
+
+            var count = 0;
+            foreach (var order in orders)
+                count++;
+            return count;
+        }
     }
 }
